GetList and GetModel can hand back each other's cached results. The cache name for a list does not record whether the text was a filter or a sort order, so filtering on AddFightPower and sorting by AddFightPower share one entry, and whichever runs second gets the first one's rows. A filter that is just a number also shares its entry with the single-row lookup for that id. Each distinct query should get its own result, whatever ran before it. Single-row entries keep their present cache names; list entries may be stored under different ones.

GetList derives its cache key by starting from dictTableName and appending an underscore and whereWithPack when that is non-empty, then an underscore and orderBy when that is non-empty. Nothing in the key says which of the two arguments a piece of text came from. GetModel builds its key from the same prefix, an underscore and the Id. All of these keys go into CacheManager, so three different kinds of request draw names from one pool with no marker between them.

The clearest failure needs only GetList. GetList("AddFightPower", "") asks for rows whose AddFightPower is non-zero, since SQLite accepts a bare column as a condition. GetList("", "AddFightPower") asks for every row sorted by that column. Under the present lines both produce the key "DictHeroRelation_AddFightPower". If the filter runs first, the later sorted request finds that key and returns the filtered, unsorted list. In the other order, the filter request gets rows it should have excluded. No error appears; the data is just wrong.

The second collision crosses the two methods. GetModel(5) looks up "DictHeroRelation_5", and GetList("5", "") arrives at exactly the same string. A constant condition such as 5 is legal and true for every row, so that list is the whole table. If the single row is cached first, GetList finds the key and casts the entry to IList<DictHeroRelation>, which a DictHeroRelation presumably does not implement, so the cast throws. In the opposite order GetModel picks up a list where a single model is expected, and that probably fails in the same way.

The cause is that the key is a lossy summary of the request. The statement sent to SQLite keeps the distinction, because it puts " WHERE " before one argument and " ORDER BY " before the other. The key throws those words away. So the thing that already identifies a list result exactly is the finished SQL text, and the key ought to be made from that.

I therefore want to put the statement together before the cache is consulted and use its full text, behind the usual prefix, as the list key. BuildListSql takes over the existing assembly with the same conditions and the same spacing, so the statement that reaches Query is what it is today for any pair of arguments. GetList then computes strSQL once, and uses it both for the key and, on a miss, for the query.

With that in place, the filter example gets a key that ends in "FROM Dict_Hero_Relation WHERE AddFightPower", and the sort example gets one that ends in "FROM Dict_Hero_Relation ORDER BY AddFightPower". They can no longer answer for each other. GetList("5", "") gets a key ending in "WHERE 5", while GetModel(5) still looks up "DictHeroRelation_5".

The obvious smaller repair is to tag the pieces, for instance with a W before the filter and an O before the order. That separates the simple cases, but both arguments are free text, so a filter could still contain whatever tag I choose, and I would need lengths or escaping to be certain. Keying by the statement needs no such argument. If two argument pairs happen to give the same SQL, as GetList("1 ORDER BY HRID", "") and GetList("1", "HRID") do, they share an entry, and that is correct because they are the same query.

It is tempting to treat GetModel the same way and key it by its own statement too. That would bring the collision back: a lookup by HRID and GetList("HRID=12", "") could end up with identical SQL, yet one result is a model and the other a list. The single row has to stay keyed by its id. What follows the prefix in a model key is an integer, possibly with a minus sign, while in a list key it always starts with SELECT, so the two sets cannot overlap.

I put the two key forms into BuildModelCacheKey and BuildListCacheKey, next to each other. Each is a single expression and could sit inline, but the guarantee depends on the two shapes being different, and somebody changing one should have the other in front of them. The model key keeps its present text, so any code elsewhere that refers to a single-row entry by name is unaffected.

List entries do change name, including the one for the whole table. With both arguments empty the present key is just "DictHeroRelation"; afterwards it is that prefix, an underscore and the bare SELECT. If anything outside this class reads or clears list entries by spelling out the old key, it has to follow, and that still has to be checked. I think it is unlikely, since the prefix is a private field. The cache probably lives only in memory, in which case no old names outlast a restart.

The caller I know of, in DictHeroDataBlo, passes string.Empty for both arguments and casts the result to List<DictHeroRelation>. It keeps working: empty arguments add no clause, so the statement is the plain SELECT, and the result is still created as a List<DictHeroRelation>. Null and empty arguments also go on sharing an entry, because BuildListSql uses the same IsNullOrEmpty checks and so yields the same text for both.

The cost is small. A cache hit now involves joining a somewhat longer string than before, and the keys themselves are longer. Neither matters beside running a query, and the number of distinct filters in a program like this is probably low. Text that differs only in spacing or letter case still gets separate entries, as it does now; that wastes a query at worst and never returns a wrong result.

A test should use a table where at least one row has AddFightPower of zero, and start from an empty cache. It should request the filter and then the sort, check that the second result contains every row in order, and repeat with the calls reversed on a fresh cache. A second case should call GetModel(5) and GetList("5", "") in both orders and check that one gives the single row and the other the full list. A last one should confirm that null and empty arguments give the same rows.

@@ -3,7 +3,8 @@
  * result in CacheManager. GetModel finds one row by its HRID column, and GetList runs a query
  * built from caller-supplied WHERE and ORDER BY text. On a cache hit, neither method queries. On a
  * miss, each method maps the rows with GenerateModel, releases the reader and then caches the
- * result.
+ * result. Both methods store into the same cache, so a single row is keyed by its id and a list
+ * by the full text of its query. The two forms of key never coincide.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,6 +19,7 @@
     {
 		/// <summary>
 		/// Cache-key prefix only; the table name is written into the SQL strings separately.
+		/// Keys are made from it in BuildModelCacheKey and BuildListCacheKey and nowhere else.
 		/// </summary>
 		private static readonly string dictTableName = "DictHeroRelation";
 		#region 获取BaseModel实例（私有方法）
@@ -42,14 +44,55 @@
 		#endregion
 		
 
+		#region 缓存Key和查询语句（私有方法）
+		/// <summary>
+		/// Cache key of a single row: the prefix followed by the id.
+		/// </summary>
+		private static string BuildModelCacheKey(int Id)
+		{
+			return dictTableName + "_" + Id;
+		}
+
+		/// <summary>
+		/// Cache key of a list: the prefix followed by the whole SELECT statement.
+		/// </summary>
+		private static string BuildListCacheKey(string strSQL)
+		{
+			// The statement tells a filter from a sort order, which the bare argument texts do
+			// not. It starts with SELECT, so it cannot match the number in a single-row key.
+			return dictTableName + "_" + strSQL;
+		}
+
+		/// <summary>
+		/// Puts together the SELECT statement for GetList. A null or empty argument adds no clause.
+		/// </summary>
+		private static string BuildListSql(string whereWithPack, string orderBy)
+		{
+			string strSQL = "SELECT HRID,HRTID,HeroId,AddFightPower,FightPowerValNum FROM Dict_Hero_Relation";
+			if (!string.IsNullOrEmpty(whereWithPack))
+			{
+				// The caller's text is appended after " WHERE " without changes, so it must be
+				// valid SQL on its own.
+				strSQL = strSQL + " WHERE " + whereWithPack;
+			}
+			if (!string.IsNullOrEmpty(orderBy))
+			{
+				strSQL = strSQL + " ORDER BY " + orderBy;
+			}
+
+			return strSQL;
+		}
+		#endregion
+
+
 		#region 获取一个数据Model
 		/// <summary>
 		/// 获取一个实体Model
 		/// </summary>
 		public static DictHeroRelation GetModel(int Id)
 		{
-			// GetModel(12), for example, looks up "DictHeroRelation_12".
-			string cacheKey = dictTableName + "_" + Id;
+			// GetModel(12), for example, looks up "DictHeroRelation_12". No list is stored there.
+			string cacheKey = BuildModelCacheKey(Id);
 			if (CacheManager.IsExist(cacheKey))
 			{
 				object model = CacheManager.Get(cacheKey);
@@ -89,28 +132,14 @@
 		/// </summary>
 		public static IList<DictHeroRelation> GetList(string whereWithPack, string orderBy)
 		{
-			// With whereWithPack "HeroId=5" and an empty orderBy, the key is
-			// "DictHeroRelation_HeroId=5". A null or empty orderBy adds no suffix.
-			string cacheKey = dictTableName;
-			if (!string.IsNullOrEmpty(whereWithPack))
-				cacheKey = cacheKey + "_" + whereWithPack;
-			if (!string.IsNullOrEmpty(orderBy))
-                cacheKey = cacheKey + "_" + orderBy;
+			// The statement is needed before the cache is checked, because its text is the key.
+			// With whereWithPack "HeroId=5" and an empty orderBy, the key ends in
+			// "FROM Dict_Hero_Relation WHERE HeroId=5".
+			string strSQL = BuildListSql(whereWithPack, orderBy);
+			string cacheKey = BuildListCacheKey(strSQL);
             if (CacheManager.IsExist(cacheKey))
 			{
                 return (IList<DictHeroRelation>)CacheManager.Get(cacheKey);
-			}
-
-			string strSQL = "SELECT HRID,HRTID,HeroId,AddFightPower,FightPowerValNum FROM Dict_Hero_Relation";
-			if (!string.IsNullOrEmpty(whereWithPack))
-            {
-				// The caller's text is appended after " WHERE " without changes, so it must be
-				// valid SQL on its own.
-				strSQL = strSQL + " WHERE " + whereWithPack;
-			}
-			if (!string.IsNullOrEmpty(orderBy))
-            {
-				strSQL = strSQL + " ORDER BY " + orderBy;
 			}
 
 			SQLiteQuery reader = SqliteGate.GetDao().Query(strSQL);
